The BLP2 reader only handles DXT compressed textures. Anything else is rejected with "Only DXT compressed BLP2 textures are supported." That includes the common palettized kind, which stores one palette index per pixel with separate alpha bits, and the plain uncompressed BGRA kind. Add-ons that ship such textures therefore cannot be shown at all.

The reader should decode the first mip level of palettized and raw BLP2 textures into the same kind of image it produces for DXT. Palettized textures should honour alpha depths of 0, 1, 4 and 8 bits. The rejection message should then list all the kinds that are actually supported.

Today `Decode` checks the signature and the 148-byte minimum length. It then reads the compression byte at offset 8, the alpha depth and alpha type at 9 and 10, the width and height at 12 and 16, and the first mip offset at 20. Any compression byte other than 2 throws an `InvalidDataException` straight away. Everything after that check assumes 4 by 4 DXT blocks. The file is only ever used through `BlpReader.Decode(bytes)` from the add-on texture code, so any texture that is not DXT ends in that exception and never reaches the screen.

The gap is in the format coverage, not in the DXT decoding itself. BLP2 has two other encodings that matter. Compression 1 is palettized: 256 colour entries of four bytes each follow the fixed header, so they start at byte 148. The mip data at the header's offset holds one index byte per pixel. The alpha values come after those width times height bytes, packed at the alpha depth. Compression 3 is raw: four bytes a pixel in blue, green, red, alpha order. Neither fits the block loop, so I give each one its own method rather than forcing them through the per-block structure.

In `Decode` I keep the header reading as it is. I replace the single rejection with a dispatch: compression 1 returns the palette decoder's image, compression 3 returns the raw decoder's image, and anything else that is not 2 still throws `InvalidDataException`. The rejection message now reads "Only palettized, DXT compressed and raw BLP2 textures are supported." The old message would become false once three kinds are accepted, so it has to change. The exception type stays, so callers that catch it keep working. The DXT path below the dispatch is untouched, and it still returns the same images for the same inputs.

I considered folding the palette case into the existing loop by treating each pixel as a one-pixel block. That would mean threading a palette and an alpha reader through code built around `ColourPalette` and the 16-entry index word. Separate methods are clearer. They also leave the DXT comments, such as the one about rounding block counts up, accurate as they stand.

For the palette I add a `PaletteStart` constant of 148. That is where the colour table begins, directly after the 20 fixed bytes and the two tables of sixteen mip offsets and sizes. A palettized file needs at least 148 plus 1024 bytes. The existing length check only guarantees 148, so `DecodePalette` checks for the full table first. If it is missing, it throws `InvalidDataException` with its own message rather than failing on an index.

Palette entries are stored blue, green, red and a fourth byte. Alpha for palettized textures comes from the separate alpha data, not from that fourth byte, so I read red from `entry + 2`, green from `entry + 1` and blue from `entry`. Each is divided by 255f, matching the float scale that `Image.Set` already receives from the DXT path.

Alpha follows the index bytes, starting at `offset + width * height`. Pixel `i` is `y * width + x`. At depth 8 the value is the byte at `i`. At depth 4 it is a nibble from byte `i / 2`, low nibble for even `i`, divided by 15. That is the same packing `Dxt3Alpha` already reads, so I write it with the same shift expression. At depth 1 it is bit `i % 8` of byte `i / 8`, lowest bit first, giving 0 or 1. At depth 0 every pixel is opaque. I put this in a small `PaletteAlpha` helper with a switch expression.

Any other alpha depth on a palettized texture has no defined layout. I throw `InvalidDataException` naming the depth rather than guessing. The DXT path is lenient about depth because it only needs to tell DXT1 from the rest. Here, a wrong guess would read the wrong bytes as alpha.

The raw decoder is simpler. Pixel `(x, y)` starts at `offset + (y * width + x) * 4`. Red, green and blue come from bytes 2, 1 and 0 of the pixel, and alpha from byte 3, all divided by 255f. Raw textures carry their own alpha in every pixel, so neither alpha depth nor alpha type is consulted.

Take a palettized texture whose first pixel has index 5. Palette bytes 168 to 171 hold 0x10, 0x20, 0xFF and 0x00, and the alpha depth is 8 with an alpha byte of 128. Today this throws "Only DXT compressed BLP2 textures are supported." With the new code, that pixel gets red 1, green 32/255 (about 0.125), blue 16/255 (about 0.063) and alpha 128/255 (about 0.502). With alpha depth 1 and a first alpha byte of 0x02, pixel 0 gets alpha 0 and pixel 1 gets alpha 1.

Truncated mip data in the new paths behaves like truncated DXT data today: it ends in an index exception from the byte array. I keep that consistent rather than adding a check only the new formats would have. Mip levels beyond the first are still ignored, as they are for DXT. I also update the file's opening comment and the class summary, which now describe only DXT.

Tests should pin down several things. The first is a tiny 2 by 2 palettized texture at each of the four alpha depths, checking the colour channels' blue-green-red order and the bit and nibble order of the alpha. The second is an odd pixel count at depth 4, so the final nibble lands in the low half of a byte. The third is a raw texture with a distinct value in every byte position. The fourth is a palettized file shorter than 1172 bytes, which should get the missing-palette exception. The fifth is an unknown compression byte such as 4, which should get the new message. Existing DXT1, DXT3 and DXT5 cases should pass unchanged.

@@ -1,17 +1,23 @@
 /*
- * Checks the BLP2 signature and DXT compression, then decodes the first mip level, found at the
- * header's offset, block by block into an Image, choosing DXT1, DXT3 or DXT5 from the alpha depth
- * and alpha type bytes.
+ * Checks the BLP2 signature and compression, then decodes the first mip level, found at the
+ * header's offset, into an Image. Palettized textures look each pixel up in the 256-entry palette
+ * after the header and read alpha at the alpha depth; raw textures hold four bytes a pixel; DXT
+ * textures are decoded block by block, choosing DXT1, DXT3 or DXT5 from the alpha depth and alpha
+ * type bytes.
  */
 namespace GalveLor;
 
 using System;
 using System.IO;
 
-/// <summary>Decodes the first mip level of a DXT compressed BLP2 texture.</summary>
+/// <summary>Decodes the first mip level of a palettized, DXT compressed or raw BLP2 texture.</summary>
 static class BlpReader
 {
+    const int PaletteCompression = 1;
     const int DxtCompression = 2;
+    const int RawCompression = 3;
+    // The palette follows the 20 fixed header bytes and the sixteen mip offsets and sizes.
+    const int PaletteStart = 148;
 
     public static Image Decode(byte[] blp)
     {
@@ -23,8 +29,12 @@
         int width = BitConverter.ToInt32(blp, 12);
         int height = BitConverter.ToInt32(blp, 16);
         int offset = BitConverter.ToInt32(blp, 20);
+        if (compression == PaletteCompression)
+            return DecodePalette(blp, alphaDepth, width, height, offset);
+        if (compression == RawCompression)
+            return DecodeRaw(blp, width, height, offset);
         if (compression != DxtCompression)
-            throw new InvalidDataException("Only DXT compressed BLP2 textures are supported.");
+            throw new InvalidDataException("Only palettized, DXT compressed and raw BLP2 textures are supported.");
         // Alpha depth 0 or 1 means DXT1 with 8-byte blocks; otherwise alpha type 7 means DXT5 and
         // anything else DXT3, both with 16-byte blocks.
         bool dxt1 = alphaDepth <= 1;
@@ -54,6 +64,56 @@
                         image.Set(x, y, colour[0], colour[1], colour[2], alpha == null ? colour[3] : alpha[i]);
                     }
                 }
+            }
+        }
+        return image;
+    }
+
+    static Image DecodePalette(byte[] blp, byte alphaDepth, int width, int height, int offset)
+    {
+        if (blp.Length < PaletteStart + 256 * 4)
+            throw new InvalidDataException("Palettized BLP2 texture is missing its palette.");
+        if (alphaDepth != 0 && alphaDepth != 1 && alphaDepth != 4 && alphaDepth != 8)
+            throw new InvalidDataException("Unsupported alpha depth " + alphaDepth + " in palettized BLP2 texture.");
+        var image = new Image(width, height);
+        // One index byte a pixel, row by row; the alpha data follows all of them.
+        int alphaStart = offset + width * height;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int i = y * width + x;
+                // Palette entries are blue, green, red and an unused fourth byte.
+                int entry = PaletteStart + blp[offset + i] * 4;
+                image.Set(x, y, blp[entry + 2] / 255f, blp[entry + 1] / 255f, blp[entry] / 255f, PaletteAlpha(blp, alphaStart, i, alphaDepth));
+            }
+        }
+        return image;
+    }
+
+    static float PaletteAlpha(byte[] data, int at, int i, byte depth)
+    {
+        // Depth 1 packs eight pixels a byte, lowest bit first; depth 4 two a byte, low nibble for
+        // even i; depth 8 one a byte; depth 0 is opaque.
+        return depth switch
+        {
+            1 => data[at + i / 8] >> i % 8 & 1,
+            4 => (data[at + i / 2] >> i % 2 * 4 & 15) / 15f,
+            8 => data[at + i] / 255f,
+            _ => 1f,
+        };
+    }
+
+    static Image DecodeRaw(byte[] blp, int width, int height, int offset)
+    {
+        var image = new Image(width, height);
+        // Four bytes a pixel, blue, green, red then alpha, row by row.
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int pixel = offset + (y * width + x) * 4;
+                image.Set(x, y, blp[pixel + 2] / 255f, blp[pixel + 1] / 255f, blp[pixel] / 255f, blp[pixel + 3] / 255f);
             }
         }
         return image;
